A double bedroom can end up with no bed at all. The furniture and lamp handle any room colour: a colour outside blue, green, purple, red and yellow still gets a plain lamp. The bed only appears when the colour is one of those five, so any other colour produces a double bedroom with an empty space where the bed should be. The room should always get its double bed. For a colour without a matching bed, one of the five bed colours should be chosen at random. Rooms in the five listed colours must look exactly as they do today.

The constructor calls SpawnObjects and then SpawnBed. SpawnBed is a chain of five if/else-if tests on colour. Each branch calls AddObject with the matching MH_BBR_BEDDOUBLE_* texture at the MH_BS1_POS_BED1 position. The chain has no final else. Its own comment says that a colour that is none of these five adds no bed at all. PickLamp handles the same situation differently: when the colour falls outside the five, it sets lampType to the plain MH_BBR_LAMP, so the room still gets a lamp. The enum probably has values beyond these five, otherwise that lamp fallback would never be needed. For those values, a room whose whole identity is "double bedroom" is built without its one defining object.

The cause is simply the missing fallback branch. The bed is also the only object in the room that is not optional. The table summary says the bed table has no W because the bed is always placed when the colour matches, so it too admits the bed is missing for other colours.

I want SpawnBed to always place exactly one bed. The question is which texture to use for a colour that has no bed of its own. There is no plain bed texture, the way MH_BBR_LAMP exists for lamps, so I can't copy the lamp's neutral fallback. Another option is to pin one colour, such as blue, as the default. That would give every off-colour room the same blue bed. The code already has a pattern for this: the top 0.05 of PickLamp draws Random.Next(5) and maps 0 to 3 to blue, green, purple and red, with anything else falling to yellow. Using the same spread for the bed keeps those rooms varied and matches how the lamp picks a colour that has nothing to do with the room. I'll reuse that mapping rather than invent a new scheme.

To keep the bed code in one place, I'll have the colour chain only choose a bedType string, as PickLamp does with lampType. A single AddObject call at the end then places it at MH_BS1_POS_BED1. The five MH_BBR_BEDDOUBLE_* constants are probably strings like the lamp constants, since they are passed to the same AddObject in the same position. Every path through the chain assigns bedType, so the compiler's definite-assignment check is satisfied without a dummy initial value. For the five known colours the texture and coordinates stay exactly the same, so those rooms are unchanged.

Random draws matter for reproducibility. The new Random.Next(5) happens only in the fallback branch, and SpawnBed still runs after SpawnObjects. Rooms in the five colours therefore consume exactly the same sequence of rolls as before. Only off-colour rooms take one extra draw, after all furniture and lamp rolls are done. None of the window, drawer, TV, plant or lamp outcomes change for any room.

Two examples. A room built with MH_COLOUR.YELLOW gets the yellow double bed at 64, 30, 0.8 today and still does, with no extra roll. For a room built with a colour outside the five, today SpawnBed falls through every test and adds nothing, so the room has windows, drawers or a lamp but no bed. With the new lines, suppose Random.Next(5) returns 2: the room gets MH_BBR_BEDDOUBLE_PURPLE at 64, 30, 0.8. A return of 4 gives the yellow bed at the same spot.

Comments that the fix makes false also need updating. The comment at the top of SpawnBed has to describe the random fallback instead of "adds no bed at all". The file header says the constructor places the bed that matches the colour, and it should mention the fallback. The summary above the static tables says the bed is always placed "when the colour matches", which becomes simply "always". The lamp comment about off-colour rooms getting the plain lamp stays true. The constructor summary ("the bed is added last") also still holds.

A test should build the room once for each of the five colours and check that exactly one bed object exists, with the matching texture at MH_BS1_POS_BED1. It should then build the room with an enum value outside the five, for example a cast integer, and check that exactly one bed object is added, that its texture is one of the five MH_BBR_BEDDOUBLE_* keys, and that its position is 64, 30, 0.8. With a seeded Random, a test could also pin that the furniture layout for a known colour is identical to today's.

@@ -1,6 +1,7 @@
 /*
  * Builds one double bedroom with randomly chosen furniture in the room's colour scheme. The
- * constructor first rolls the optional furniture and then places the bed that matches the colour.
+ * constructor first rolls the optional furniture and then places the bed that matches the colour,
+ * or a bed of one of the five colours at random when the room colour has no bed of its own.
  * Every placement goes through the base class's AddObject with a texture key and an x, y, z
  * position. Each optional item takes its position and its chance from one of the static Vector4
  * tables at the bottom, where W is the chance, so a layout is tuned by editing only those values.
@@ -25,31 +26,38 @@
 		void SpawnBed()
 		{
 			// One of the five colours picks the bed texture, and all five variants share the
-			// MH_BS1_POS_BED1 position. A colour that is none of these five adds no bed at all.
-			if(colour == MH_COLOUR.BLUE){
-				this.AddObject(BedroomBaseRoom.MH_BBR_BEDDOUBLE_BLUE, 
-				MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
+			// MH_BS1_POS_BED1 position. A double bedroom always needs its bed, so a colour that is
+			// none of these five takes one of the five bed colours at random instead.
+			string bedType;
+			
+			if(colour == MH_COLOUR.BLUE){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_BLUE; }
+			
+			else if(colour == MH_COLOUR.GREEN){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_GREEN; }
+			
+			else if(colour == MH_COLOUR.PURPLE){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_PURPLE; }
+			
+			else if(colour == MH_COLOUR.RED){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_RED; }
+			
+			else if(colour == MH_COLOUR.YELLOW){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_YELLOW; }
+			
+			else
+			{
+				// Values 0 to 3 pick blue, green, purple and red, and any other value falls to
+				// yellow, the same spread the lamp uses for its off-colour pick.
+				int choice = RalveBex.Framework.Common.Random.Next(5);
+				
+				if(choice == 0){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_BLUE; }
+				
+				else if(choice == 1){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_GREEN; }
+				
+				else if(choice == 2){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_PURPLE; }
+				
+				else if(choice == 3){ bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_RED; }
+				
+				else { bedType = BedroomBaseRoom.MH_BBR_BEDDOUBLE_YELLOW; }
 			}
 			
-			else if(colour == MH_COLOUR.GREEN){
-				this.AddObject(BedroomBaseRoom.MH_BBR_BEDDOUBLE_GREEN,
-				MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			
-			else if(colour == MH_COLOUR.PURPLE){
-				this.AddObject(BedroomBaseRoom.MH_BBR_BEDDOUBLE_PURPLE,
-				MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			
-			else if(colour == MH_COLOUR.RED){
-				this.AddObject(BedroomBaseRoom.MH_BBR_BEDDOUBLE_RED,
-				MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
-			
-			else if(colour == MH_COLOUR.YELLOW){
-				this.AddObject(BedroomBaseRoom.MH_BBR_BEDDOUBLE_YELLOW,
-				MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
-			}
+			this.AddObject(bedType, MH_BS1_POS_BED1.X, MH_BS1_POS_BED1.Y, MH_BS1_POS_BED1.Z);
 		}
 		
 		void SpawnObjects()
@@ -165,7 +173,7 @@
 		
 		/// <summary>
 		/// Static tables shared by every instance. X, Y and Z place the object and W is its spawn
-		/// chance. The bed table has no W because the bed is always placed when the colour matches.
+		/// chance. The bed table has no W because the bed is always placed, whatever the colour.
 		/// </summary>
 		private static Vector4 MH_BS1_POS_WINDOW1 = new Vector4 (42.0f, 136.0f, 0.1f, 0.5f); //x,y,z,chance
 		private static Vector4 MH_BS1_POS_WINDOW2 = new Vector4 (186.0f, 136.0f, 0.1f, 0.5f);
